Saving a record and then moving on takes two requests today: one with `param=post`, and a second with `next`, `previous`, `first`, `last` or `include`. For anyone entering many records in a row, that doubles the round trips.

The form should accept `postnext`, `postprevious`, `postfirst`, `postlast` and `postinclude`, each saving the current record and then moving in the same request. The answer should show the form as it stands after the move. After `postinclude`, a record that was itself new must still supply its values as defaults, as after a plain `post`. Existing commands must behave exactly as they do now.

The command handling in `execute` is a chain of comparisons on `param.ToLower()`, and each branch does one thing. The branches for `next`, `previous`, `last`, `first` and `include` each call the method of the same name on the form and set `num` to 1. The `post` branch calls `startModify`, notes whether the form is in include mode, and keeps the return value of `postUpdates` in `num2`. No branch saves and then moves, so a client that wants both has to ask twice.

If a client sends `postnext` today, no branch matches. `num` and `num2` stay at 0, and the comment above them says an unknown command writes nothing. The record is not saved and no output comes back. The five new names are therefore free: giving them a meaning takes nothing away from a command that works now.

The tempting solution is to copy the `post` branch five times and put a different movement at the end of each copy. That would repeat the include-mode handling, which is the delicate part, five times over. The other extreme is a general list of commands separated by commas, but then I would have to decide what `delete` followed by `post` means, and nothing here calls for that. I settle on one shape: the word `post` followed directly by the name of a movement.

For that I need the movements as a group. I gather the five into `moveForm`, which calls the right method for a name, and `isMovementCommand`, which says whether a name belongs to the group. The five branches at the head of the chain become one that uses both. A plain `next` still calls `next()` and sets `num` to 1, and the same holds for the other four.

`getMovementAfterPost` looks at the lower-cased command and returns the movement after the prefix, or null. A plain `post` leaves an empty remainder, which is not a movement, so it gives null. `postcancel` leaves `cancel`, which is not in the group either, so it also gives null and is still free to reach its own comparison further down. That matters because the `post` branch now also accepts any command with a movement, and it must not swallow that one.

The part that needs most care is the copying of posted values into the field defaults. Today this happens at the end of the `try` block, after the output, and it reads each field with `getResultSet().getObject(field)`, which means from whatever row is current at that moment. For a plain `post` that is presumably the row just saved. After a movement it is a different row, or for `include` possibly no stored row at all.

So if I only appended a movement to the post, the defaults would be taken from the wrong place. For a combined command I copy them right after `postUpdates` and before moving, and I then set `includeMode` back to false so that the later block does not copy a second time from the new row. The copying itself goes into `keepPostedValues` with the same loop and the same checks, since it now has two callers.

The early copy also matters for `postinclude` in its own right. With two requests, the defaults from the first are already in place when `include` runs in the second. Posting, then copying, then calling `include()` keeps that order inside one request. If `include` ran first, the new record would probably open with stale defaults, because it would have no chance to pick up what was just saved.

Take a record being included whose field holds 10, with `param=postinclude`. Under the present lines nothing is posted, the default holder keeps its old value and the response has no form output. Under the new lines `movement` is `include`, the record is posted, the holder for that field receives 10 if one exists, `include()` runs, and the form is rendered. With `param=postnext` on an existing record, `includeMode` is false, so no default is touched: the record is posted, `next()` runs, and the row after it is what gets rendered.

The rendering call takes the command name as an argument. `innerHTML` lies outside this class and may well choose what to write according to that name, so handing it `postnext` would be a gamble. I keep the name in `rendered`, which starts as `param` exactly as received, letter case included, and becomes the movement only for a combined command. The output is then asked for under a name that `innerHTML` already receives from plain movements. Both the GET call and the one inside the textarea use it.

On GET the second argument is `num2`, and for a combined command I leave in it what `postUpdates` returned, because a save did take place. The plain movements pass 0 there, so `innerHTML` may now receive a movement name together with a non-zero value, which does not happen today. I expect that to be harmless, but it still has to be checked against `innerHTML`. The other request methods do not pass `num2`, so the question does not arise for them.

Failure needs no new handling. If `postUpdates` throws, the movement is never reached and the exception goes to the existing `catch`, since everything stays inside the same `try`. The user therefore is not carried away from a record that could not be saved. If the movement fails after a successful post, the error is reported the same way, but the save has already been made, just as it would have been with two requests.

One more thing to confirm is that a movement works on a form object on which `startModify` and `postUpdates` have just run. With separate requests the movement acts on a form opened afresh; here it is the same object. `delete` and `cancel` also go on using the form after `startModify`, so I think this is probably fine, but `include()` is the case to try first. The page scripts also have to send the new names before anyone gains from them.

Tests should pin down the order of calls for `postinclude` on a new record: post, copying of defaults, `include`, output. They should show that the default comes from the saved row and not from the one moved to, and that a failing post leaves the movement uncalled. `postcancel` must still reach its own branch, a plain `post` must still copy defaults after the output, and a mixed-case `Next` must still reach `innerHTML` as `Next`.

@@ -3,7 +3,9 @@
  * execute then checks the request token, opens the form through htmlInterface.createForm, runs the
  * command named by the param parameter and writes the result back. GET requests get the form's
  * innerHTML output directly; other methods get a small HTML page whose script hands the commands
- * to the parent window. The closeform command ends in closeFormAction, which clears the query,
+ * to the parent window. The word post joined to next, previous, first, last or include, as in
+ * postnext, saves the record and then moves within the same request.
+ * The closeform command ends in closeFormAction, which clears the query,
  * result set and sort order kept for the form, and then cleanSession, which removes the
  * component-property attributes listed in the session.
  */
@@ -19,10 +21,19 @@
     /// <summary>
     /// Ação de formulário. Renderiza os campos de um formulário.
     /// </summary>
+    /// <remarks>
+    /// Comandos que gravam o registro e, na mesma requisição, trocam o registro corrente:
+    /// postnext, postprevious, postfirst, postlast e postinclude.
+    /// </remarks>
     [Serializable]
     public class FormAction : dradetec.web.Action
     {
         private const long serialVersionUID = 3772509066302976542L;
+
+        /// <summary>
+        /// Prefixo dos comandos que gravam o registro antes de trocar o registro corrente.
+        /// </summary>
+        private const string postPrefix = "post";
 
         /// <summary>
         /// Construtor padrão.
@@ -122,35 +133,23 @@
                 int num = 0;
                 int num2 = 0;
 
+                // rendered is the command name handed to innerHTML. It is the parameter as
+                // received, except after a combined command, where it is the movement alone.
+                string rendered = param;
+
                 try
                 {
                     // includeMode records, before posting, whether the form was adding a new
                     // record, because that state is needed after postUpdates has run.
                     bool includeMode = false;
 
-                    if ("next".Equals(param.ToLower()))
-                    {
-                        dradetecForm.next();
-                        num = 1;
-                    }
-                    else if ("previous".Equals(param.ToLower()))
-                    {
-                        dradetecForm.previous();
-                        num = 1;
-                    }
-                    else if ("last".Equals(param.ToLower()))
-                    {
-                        dradetecForm.last();
-                        num = 1;
-                    }
-                    else if ("first".Equals(param.ToLower()))
-                    {
-                        dradetecForm.first();
-                        num = 1;
-                    }
-                    else if ("include".Equals(param.ToLower()))
-                    {
-                        dradetecForm.include();
+                    // movement is the second half of a combined command, such as next in
+                    // postnext, and null for every other command.
+                    string movement = getMovementAfterPost(param.ToLower());
+
+                    if (isMovementCommand(param.ToLower()))
+                    {
+                        moveForm(dradetecForm, param.ToLower());
                         num = 1;
                     }
                     else if ("cancel".Equals(param.ToLower()))
@@ -167,7 +166,7 @@
                         num = 1;
                         dradetecForm.edit();
                     }
-                    else if ("post".Equals(param.ToLower()))
+                    else if ("post".Equals(param.ToLower()) || movement != null)
                     {
                         num = 1;
                         dradetecForm.startModify();
@@ -175,6 +174,21 @@
                         // becomes num2 for innerHTML.
                         includeMode = dradetecForm.isInIncludeMode() ? true : false;
                         num2 = dradetecForm.postUpdates();
+
+                        if (movement != null)
+                        {
+                            // The posted values are read from the current row, so they are kept
+                            // before the form leaves it; includeMode is then reset so that they
+                            // are not read again from the row moved to.
+                            if (includeMode)
+                            {
+                                this.keepPostedValues(dradetecForm);
+                                includeMode = false;
+                            }
+
+                            moveForm(dradetecForm, movement);
+                            rendered = movement;
+                        }
                     }
                     else if ("delete".Equals(param.ToLower()))
                     {
@@ -233,7 +247,7 @@
                         // num2.
                         if (this.isGetMethod())
                         {
-                            dradetecForm.innerHTML(param, num2);
+                            dradetecForm.innerHTML(rendered, num2);
                         }
                         else
                         {
@@ -243,7 +257,7 @@
                             // javascript:false when the IE flag is set.
                             this.@out.println("<script type=\"text/javascript\" src=\"" + JS.getPath("dradetec.js") + "\"></script>");
                             this.@out.println("<textarea id=\"commands\">");
-                            dradetecForm.innerHTML(param);
+                            dradetecForm.innerHTML(rendered);
                             this.@out.println("</textarea>");
                             this.@out.println("<script type=\"text/javascript\">");
                             this.@out.println("parent.hideWait();");
@@ -253,36 +267,11 @@
                         }
                     }
 
-                    // After a post made in include mode, each non-empty field of the main
-                    // components copies its value from the result set's current row into that
-                    // field's default-value holder, when one exists; a field posted as 10 leaves
-                    // 10 as its default.
+                    // A post without a movement, made in include mode, keeps its values here,
+                    // after the output; a combined command has already done so.
                     if (includeMode)
                     {
-                        java.util.List dradetecComponents = dradetecForm.getDRADETECForm().getMainComponents();
-                        java.util.Iterator iterator = dradetecComponents.iterator();
-
-                        while (iterator.hasNext())
-                        {
-                            DRADETECComponent dradetecComponent = (DRADETECComponent)iterator.next();
-                            string[] fields = dradetecComponent.getFields();
-
-                            for (int k = 0; k < fields.Length; k++)
-                            {
-
-                                string field = fields[k];
-
-                                if (field != null && field.Length > 0)
-                                {
-                                    DRADETECFieldDefaultValue defaultValue = this.htmlInterface.getFieldDefaultValue(dradetecForm.getDRADETECForm(), field);
-
-                                    if (defaultValue != null)
-                                    {
-                                        defaultValue.setFieldValue(dradetecForm.getResultSet().getObject(field));
-                                    }
-                                }
-                            }
-                        }
+                        this.keepPostedValues(dradetecForm);
                     }
                 }
                 catch (System.Exception exceptionMapped)
@@ -325,6 +314,103 @@
         }
 
         /// <summary>
+        /// Informa se o comando apenas troca o registro corrente do formulário.
+        /// </summary>
+        /// <param name="command">Comando em letras minúsculas.</param>
+        private static bool isMovementCommand(string command)
+        {
+            switch (command)
+            {
+                case "next":
+                case "previous":
+                case "last":
+                case "first":
+                case "include":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Obtém o movimento de um comando combinado, ou null se o comando não for combinado.
+        /// </summary>
+        /// <param name="command">Comando em letras minúsculas.</param>
+        private static string getMovementAfterPost(string command)
+        {
+            if (!command.StartsWith(postPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // post alone leaves an empty text and postcancel leaves cancel; neither is a
+            // movement, so both keep their own meaning.
+            string movement = command.Substring(postPrefix.Length);
+
+            return isMovementCommand(movement) ? movement : null;
+        }
+
+        /// <summary>
+        /// Troca o registro corrente do formulário.
+        /// </summary>
+        /// <param name="dradetecForm">Formulário aberto.</param>
+        /// <param name="movement">Movimento aceito por isMovementCommand.</param>
+        private static void moveForm(HTMLForm dradetecForm, string movement)
+        {
+            switch (movement)
+            {
+                case "next":
+                    dradetecForm.next();
+                    break;
+                case "previous":
+                    dradetecForm.previous();
+                    break;
+                case "last":
+                    dradetecForm.last();
+                    break;
+                case "first":
+                    dradetecForm.first();
+                    break;
+                case "include":
+                    dradetecForm.include();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Guarda os valores do registro recém-incluído como valores padrão dos campos.
+        /// </summary>
+        /// <param name="dradetecForm">Formulário posicionado no registro gravado.</param>
+        private void keepPostedValues(HTMLForm dradetecForm)
+        {
+            // Each non-empty field of the main components copies its value from the result set's
+            // current row into that field's default-value holder, when one exists; a field posted
+            // as 10 leaves 10 as its default.
+            java.util.Iterator iterator = dradetecForm.getDRADETECForm().getMainComponents().iterator();
+
+            while (iterator.hasNext())
+            {
+                DRADETECComponent dradetecComponent = (DRADETECComponent)iterator.next();
+                string[] fields = dradetecComponent.getFields();
+
+                for (int k = 0; k < fields.Length; k++)
+                {
+                    string field = fields[k];
+
+                    if (field != null && field.Length > 0)
+                    {
+                        DRADETECFieldDefaultValue defaultValue = this.htmlInterface.getFieldDefaultValue(dradetecForm.getDRADETECForm(), field);
+
+                        if (defaultValue != null)
+                        {
+                            defaultValue.setFieldValue(dradetecForm.getResultSet().getObject(field));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fecha formulário e invalida sessão de execução.
         /// </summary>
         /// <exception cref="Exception">
